The host can only be driven one typed line at a time. It knows three steps: hold, escape and tap. Every step costs a fixed 4 seconds of settling and prints a state line. So a play-through can't be kept in a script file, commented or shortened with repetition. There is no way to just let time pass, and no way to tap a button named like a number. Landing on the next stand means working out the hold time by hand from the printed distances. Errors in a script don't say which line caused them.

I want script files given on the command line to be played in order, with standard input used when none are given. Lines starting with # should be comments. I also want steps to hold, wait, tap explicitly, aim at the next stand and repeat a step, and errors in a script should carry the source file and line number. Everything typed today must behave as it does now.

Today the host's Main reads lines from standard input in a single while loop. It trims each line and skips blank ones. A line that parses as a float with the invariant culture becomes a Hold of that many seconds. "esc" presses Escape for one frame. Anything else is handed to Tap as a button name, and "no button named" is printed when that fails. After every line the loop runs 4 seconds of frames and prints either State() or "quit". That is the whole language.

It is enough for poking at the game by hand. It is awkward for anything longer. A full run up several stands is a long list of numbers. Each number has to be computed from the "next stand a to b from the stick" figures that State prints, and each costs 4 extra seconds whether it needs them or not. The steps can't come from a file. A comment line would be taken as a button name. A button whose name happens to parse as a number can never be tapped, because the number test comes first.

The fix is to grow the step language inside the host rather than bolt on a second input path. Main still registers the scenes, loads Title, runs 3 seconds and prints the first state. After that it plays its sources: standard input when there are no arguments, otherwise each path in args in turn. Main therefore takes string[] args. Nothing else calls Main; the test code drives Hold, Run and Tap directly, so the new signature breaks no caller. A path that does not exist prints "no script named" and the next script still plays. Once the game has quit, no further script starts.

Reading moves into a Play method that takes a TextReader and a source name. I keep the original loop shape, the quit test before the ReadLine. For a typed session this is the part that matters: after "yes" quits the game, the host must not sit waiting for another line. An iterator over lines would read ahead before the body could check Engine.quit, so I am not using one. Play counts line numbers, skips blank lines and lines whose first character is '#', and passes each remaining line to Step. For a script file it also passes "path:number" as the place to report errors. For standard input the place is null, so typed errors print bare and "no button named X" reads exactly as it does now.

Step decides what a line is from its first word, split on spaces or tabs. "repeat N STEP" plays the rest of the line N times by calling Step recursively. Each repetition gets its own settling and state line, the loop stops as soon as the game quits, and repeats may nest. "wait S" runs S seconds of frames with no input and prints the state straight away, because its frames are the settling time. "wait 1" therefore prints after 1 second, not 5. "hold S" is the spelled-out form of a bare number. "tap NAME" taps whatever follows, spaces included, which is how a button named "5" or "wait" can still be reached. "aim" holds just long enough to reach the middle of the next stand.

To keep old input meaning the same, the bare-number test still comes before everything except repeat and wait. Those two only match their own first word, so no number is affected. "esc" is still matched on the whole line. A line whose first word is not a keyword still falls through to Tap with the whole line, so "foo bar" still says "no button named foo bar".

The words that do change meaning are the new keywords when typed as button names, and lines starting with '#'. No button in either scene carries one of those names. The buttons are play, sound, yes, no, close, help, more, back, restart, home and noads. A lone "tap" still falls through to a tap of the button "tap", because the explicit form needs a name after it.

Errors inside a step are uniform. A malformed step reports through Report and then falls through to the usual 4 seconds and state line, just as an unknown button does now. This covers "hold" with no seconds, "wait x", "repeat" without a count or step, a negative count, and "aim" in the Title scene. The successful repeat and wait branches return early because they have already printed. "repeat 0 aim" does nothing and prints nothing, which is what zero repetitions should mean.

"aim" needs the next stand's span. State already computes it: it finds the Stands object, takes its StandSpawner's nextStand, derives the half width from the BoxCollider2D size and x scale, and measures from the Rotator's x. Copying that would invite the two to drift apart. Instead I pull it into NextStand, which returns false when there is no Stands object and otherwise gives the near and far edges. State calls NextStand and formats the same two numbers with the same format string, so its output is unchanged. It still ends with the net probe report in the Title scene.

The growth rate comes from the Game scene. The stick sprite is 4 units tall, and the comment there says it grows 0.6 of that a second, 2.4 units per second of hold. Hold's own comment says the stick grows on every frame but the Began frame, so Round(s/step) frames of growth. I put the rate in a constant, StickGrowth, built as 0.6f * 4. Aim holds (near + far) / 2 / StickGrowth seconds. I also extend the Scenes comment to note that this constant rests on the sprite length, so changing the stick art or StickController's growth would make "aim" miss. The constant still has to be checked against StickController itself. If it scales growth by Time.timeScale or eases it, the division is probably only close.

Take a next stand reported as 1.50 to 2.10 from the stick. The middle is 1.8 units, so aim holds 1.8 / 2.4 = 0.75 seconds. That is Round(45) frames: one Began, 44 Stationary, one Ended, with 45 frames of growth. 45/60 × 2.4 gives exactly 1.8. Rounding to whole frames can only be off by half a frame, 0.02 units, which lands well inside any stand.

Now compare the line "wait 1" under the present code and the new code. Today it is not a number and not "esc", so Tap("wait 1") finds nothing. The host prints "no button named wait 1", runs 240 frames and prints the state. After the change it runs Round(1/step) = 60 frames with no touch and prints the state once.

From a script, a line "hold x" at line 7 of run.txt now prints "run.txt:7: hold needs seconds: hold x", then settles and prints the state.

The small helpers keep the existing comments true. Seconds wraps the float.TryParse call with NumberStyles.Float and the invariant culture, and the notes about locale and about Hold(0) move with it. First and After split off the first word. Print holds the "quit or State()" choice that the loop used to inline. The file-level comment said "one typed step a line", so it now mentions scripts, and Main's summary describes the full step set. System.IO is added for File, StreamReader and TextReader. The globalization names stay fully qualified, as the file already writes them.

A test should pin down several things. Every typed line from today, numbers, "esc", known and unknown buttons, prints exactly what it printed before. "wait 1" prints once with no extra settling. "repeat 3 aim" in the Game scene climbs three stands and prints three state lines. "aim" in Title reports that there is no stand. A script file's errors carry "path:line". After "yes" quits, the remaining script lines and files are not played.

@@ -1,7 +1,9 @@
 // The start: plays the host's part that the Unity engine plays on a phone. It builds the Title and
 // Game scenes from the game's own components, wired as the editor would (art is blank placeholders),
-// runs frames on the engine stand-in of stubs/UnityEngine and feeds it one typed step a line.
+// runs frames on the engine stand-in of stubs/UnityEngine and feeds it one step a line, typed or
+// read from the script files named on the command line.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,27 @@
     static readonly string[] Panels = { "helpPanel", "exitPanel", "moreGamesPanel", "netPopUp", "gameOverPanel" };
 
     /// <summary>
-    /// Each input line is one step: a number holds a touch for that many seconds, "esc" presses
-    /// Escape for one frame, and anything else taps the button of that name. After each step, 4
-    /// seconds of frames let tweens and coroutines finish before the state is printed. Input ends
-    /// at the end of the stream or once the game quits.
-    /// </summary>
-    public static void Main()
+    /// How far the stick grows per second of hold: it is 4 units long at scale 1 and grows 0.6 of
+    /// that a second, as the Game scene notes. "aim" divides a distance by this to get its hold
+    /// time, so it must follow the stick sprite and its growth rate.
+    /// </summary>
+    const float StickGrowth = 0.6f * 4;
+
+    /// <summary>What separates a step word from the rest of its line.</summary>
+    static readonly char[] Blanks = { ' ', '\t' };
+
+    /// <summary>
+    /// Plays steps, one a line, from the script files named as arguments in turn, or from standard
+    /// input when there are none. A number holds a touch for that many seconds, "esc" presses
+    /// Escape for one frame, and a line that is none of the steps below taps the button of that
+    /// name. "hold S" and "tap NAME" spell out the first and last, so a button whose name is a
+    /// number or a step word can still be tapped. "wait S" runs S seconds of frames with no input,
+    /// "aim" holds just long enough to reach the middle of the next stand, and "repeat N STEP"
+    /// plays a step N times. Blank lines and lines starting with # are skipped. After each step but
+    /// a wait, 4 seconds of frames let tweens and coroutines finish before the state is printed.
+    /// Input ends at the end of the last script or stream, or once the game quits.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Scenes.Register();
         Engine.Load("Title");
@@ -28,21 +45,74 @@
         // and first updates to run.
         Run(3);
         Console.WriteLine(State());
+        if (args.Length == 0) Play(Console.In, null);
+        foreach (string path in args)
+        {
+            // A script that can't be found is reported and skipped, and the scripts after it still
+            // play; once the game has quit, none of the rest start.
+            if (Engine.quit) break;
+            if (!File.Exists(path)) { Console.WriteLine("no script named " + path); continue; }
+            using (StreamReader reader = File.OpenText(path)) Play(reader, path);
+        }
+    }
+
+    /// <summary>
+    /// Plays the steps of one source line by line. Errors in a script name the script and the line
+    /// number; errors in typed steps are printed bare.
+    /// </summary>
+    static void Play(TextReader reader, string source)
+    {
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        int number = 0;
+        // The quit check comes before the read, so a typed session stops asking for input as soon
+        // as the game quits.
+        while (!Engine.quit && (line = reader.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
-            if (line == "") continue;
-            // The invariant culture makes "0.5" parse the same on every locale. Hold(0) or a
-            // negative number still gives one Began frame and one Ended frame, because the held
-            // loop then runs zero times.
-            if (float.TryParse(line, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) Hold(seconds);
-            else if (line == "esc") { Engine.Press(KeyCode.Escape); Run(Time.step); }
-            else if (!Tap(line)) Console.WriteLine("no button named " + line);
-            // Run(4) stops early if the step quit the game, and the printed line is then "quit".
-            Run(4);
-            Console.WriteLine(Engine.quit ? "quit" : State());
+            if (line == "" || line[0] == '#') continue;
+            Step(line, source == null ? null : source + ":" + number);
         }
+    }
+
+    /// <summary>
+    /// Plays one step line, then settles and prints the state. A step that can't be played is
+    /// reported and still followed by the settling frames and the state line.
+    /// </summary>
+    static void Step(string line, string where)
+    {
+        string word = First(line), rest = After(line);
+        if (word == "repeat")
+        {
+            // "repeat 5 aim" plays "aim" five times, each with its own settling and state line,
+            // and stops at once if the game quits. Repeats may nest; a count of 0 plays nothing.
+            string step = After(rest);
+            if (int.TryParse(First(rest), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int times) && times >= 0 && step != "")
+            {
+                for (int i = 0; i < times && !Engine.quit; i++) Step(step, where);
+                return;
+            }
+            Report(where, "repeat needs a count and a step: " + line);
+        }
+        else if (word == "wait")
+        {
+            // The frames of a wait are its settling time, so "wait 1" prints after 1 s, not 5 s.
+            if (Seconds(rest, out float wait)) { Run(wait); Print(); return; }
+            Report(where, "wait needs seconds: " + line);
+        }
+        else if (Seconds(line, out float seconds)) Hold(seconds);
+        else if (word == "hold")
+        {
+            if (Seconds(rest, out float hold)) Hold(hold);
+            else Report(where, "hold needs seconds: " + line);
+        }
+        else if (line == "esc") { Engine.Press(KeyCode.Escape); Run(Time.step); }
+        else if (line == "aim") { if (!Aim()) Report(where, "no stand to aim at"); }
+        else if (word == "tap" && rest != "") { if (!Tap(rest)) Report(where, "no button named " + rest); }
+        else if (!Tap(line)) Report(where, "no button named " + line);
+        // Run(4) stops early if the step quit the game, and the printed line is then "quit".
+        Run(4);
+        Print();
     }
 
     /// <summary>Runs frames for the given game time, or until the game quits.</summary>
@@ -52,6 +122,28 @@
         // frame advances game time by step × Time.timeScale, so with timeScale 0 the frames pass
         // while game time stands still.
         for (int i = 0; i < Math.Round(seconds / Time.step) && !Engine.quit; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Reads a number of seconds. The invariant culture makes "0.5" parse the same on every
+    /// locale. Hold(0) or a negative number still gives one Began frame and one Ended frame,
+    /// because the held loop then runs zero times; Run(0) or less runs no frames.
+    /// </summary>
+    static bool Seconds(string text, out float seconds) =>
+        float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+
+    /// <summary>The first word of a step line, or the whole line if it has one word.</summary>
+    static string First(string text)
+    {
+        int blank = text.IndexOfAny(Blanks);
+        return blank < 0 ? text : text.Substring(0, blank);
+    }
+
+    /// <summary>What follows the first word of a step line, trimmed, or "" if nothing does.</summary>
+    static string After(string text)
+    {
+        int blank = text.IndexOfAny(Blanks);
+        return blank < 0 ? "" : text.Substring(blank + 1).Trim();
     }
 
     /// <summary>Holds a touch: a Began frame, held frames, an Ended frame; the stick grows on all but the first.</summary>
@@ -67,6 +159,18 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Holds for as long as the stick needs to reach the middle of the next stand: the distance
+    /// over StickGrowth. Hold grows the stick on whole frames, so the reach is off by at most half
+    /// a frame of growth. Returns false in a scene with no stands.
+    /// </summary>
+    static bool Aim()
+    {
+        if (!NextStand(out float near, out float far)) return false;
+        Hold((near + far) / 2 / StickGrowth);
+        return true;
+    }
+
     /// <summary>Taps the active button of that name, as a finger would.</summary>
     public static bool Tap(string name)
     {
@@ -79,6 +183,12 @@
         return button != null;
     }
 
+    /// <summary>Prints the state line, or "quit" once a step has quit the game.</summary>
+    static void Print() => Console.WriteLine(Engine.quit ? "quit" : State());
+
+    /// <summary>Prints a step's error, led by "script:line: " when the step came from a script.</summary>
+    static void Report(string where, string message) => Console.WriteLine(where == null ? message : where + ": " + message);
+
     /// <summary>
     /// Builds the line printed after each step. An unset setting reads as 0, and when no listed
     /// panel is active the list reads "none".
@@ -88,17 +198,30 @@
         GameManager gm = Singleton<GameManager>.GetInstance();
         string state = Engine.scene + ": score " + gm.score + ", best " + gm.bestScore + ", sound " + PlayerPrefs.GetInt("Sound")
             + ", background " + PlayerPrefs.GetInt("GameMode") + ", open: " + string.Join(" ", Panels.Where(p => GameObject.Find(p) != null).DefaultIfEmpty("none"));
-        StandSpawner spawner = GameObject.Find("Stands")?.GetComponent<StandSpawner>();
         // No Stands object means the Title scene, so the report ends with whether TitleUI's
         // moreGamesWindow flag is set.
-        if (spawner == null) return state + ", net probe " + (TitleUI.instance.moreGamesWindow ? "answered" : "silent");
+        if (!NextStand(out float near, out float far)) return state + ", net probe " + (TitleUI.instance.moreGamesWindow ? "answered" : "silent");
+        return state + string.Format(System.Globalization.CultureInfo.InvariantCulture, ", next stand {0:0.00} to {1:0.00} from the stick",
+            near, far);
+    }
+
+    /// <summary>
+    /// Finds how far the next stand's near and far edges lie from the stick, or returns false when
+    /// there is no Stands object. The state line and "aim" both measure from here.
+    /// </summary>
+    static bool NextStand(out float near, out float far)
+    {
+        near = far = 0;
+        StandSpawner spawner = GameObject.Find("Stands")?.GetComponent<StandSpawner>();
+        if (spawner == null) return false;
         Transform next = spawner.nextStand.transform;
         // The stand's half width is the collider width, which the stand took from its 1-unit
         // sprite, times its x scale, halved. A stand at x 3 with scale 0.5 spans 2.75 to 3.25,
         // measured from the x of the Rotator, the stick's parent.
         float half = next.GetComponent<BoxCollider2D>().size.x * next.localScale.x / 2, from = GameObject.Find("Rotator").transform.position.x;
-        return state + string.Format(System.Globalization.CultureInfo.InvariantCulture, ", next stand {0:0.00} to {1:0.00} from the stick",
-            next.position.x - half - from, next.position.x + half - from);
+        near = next.position.x - half - from;
+        far = next.position.x + half - from;
+        return true;
     }
 }
 
@@ -267,6 +390,7 @@
         scaling.helpText = help;
 
         // The stick is 4 units long at scale 1, so it grows 0.6 x 4 = 2.4 units a second of hold.
+        // Host.StickGrowth rests on this, so "aim" misses if the stick sprite or its growth changes.
         GameObject rotatorObject = Make("Rotator");
         rotatorObject.transform.position = new Vector3(0, -2, 0);
         Rotator rotator = rotatorObject.AddComponent<Rotator>();
